The query-by-type filter page always opens with the full default set of bill types for the running edition. A link that is only about, say, sales deliveries and returns cannot open the page with just those chosen, so the user has to trim the selection by hand each time.

Let the page accept an optional defaultBillType parameter holding comma-separated bill type codes, and preselect only those, with matching display names. Codes the edition does not offer are ignored. If the parameter is absent or none of its codes apply, the page opens with the full default set, as today.

The bill types reach the page as two strings on obj: billType with the codes and billTypeName with the display names, both comma-separated and matched by position. Every branch of the edition switch writes both as fixed literals, and only the edition and its options decide which pair is used. The only thing Initialize reads from the request near the top is inputType, and nothing in the branches looks at any request value, so whoever opens the page has no say in what is preselected. That is the gap, and it sits squarely in this page's job of preparing defaults.

I want a page parameter for this, read through PageParams.GetValue<string> just as inputType is. I call it defaultBillType rather than billType, because it only narrows a default and because a link may already carry a billType value that is ignored today; that is probably not the case, but a distinct name avoids the question. For the parameter itself, a missing value probably comes back as null, and I treat null and empty the same way, so it does not matter which of the two arrives.

The important point is that codes and names must shrink together. If I let the caller pass names as well, or simply copied the requested codes into billType, the two strings could drift apart, and a caller could preselect a type the edition does not have. So the literals in each branch stay the authority, and the request can only pick from them. The lists pair up cleanly: four codes with four names in the first branch, five with five, and two with two in the shortest one.

One option is to leave the branches alone and filter afterwards by reading billType back from obj. I do not like that: the file only ever writes to obj in these lines, and I would have to know what the indexer does for a key that was never set, which is the situation for an edition without a branch. Instead each branch hands its two literals to one private method, SetBillTypes, which does the filtering and writes both keys. An edition that matches no branch never calls it, so both keys remain unset there just as they do now. It also means the pair is written in one place instead of five.

With the five-type set, a request for "45,11" currently has no effect and billType is "11,45,305,141,160" with all five names. With the new lines it becomes "11,45" and billTypeName becomes "销售出库单,销售退货单". The order follows the edition's list, not the request, because the loop walks the edition's codes and asks whether each is wanted. That keeps the result stable and makes repeated codes in the request harmless.

Unknown codes need a decision. Given "305,999" on the same set, 999 matches nothing and is dropped, leaving "305" and "零售单". Given "305" on the edition variant that only has "11,45", nothing is left at all. Writing empty strings there would be risky, since I would have to check whether the page reads an empty billType as no types or as all types. Falling back to the whole "11,45" with both names is a state the page already handles, so I choose that.

Codes are compared as exact strings after splitting on the comma, which is the form the literals already use. A request with a space, such as "11, 45", therefore keeps only 11. I accept that, since links are built by code and can follow the same format. I need List<string> for collecting matches, so System.Collections.Generic comes in as an import, and I join through ToArray so the call does not depend on a newer framework overload.

A test should pin down that a null or empty parameter gives exactly the present strings in every branch, that "45,11" gives both narrowed strings in edition order, that a mixed request drops only the unknown code, and that a request with no match gives the full set. It is also worth checking that an edition without a branch still leaves both keys unset even when the parameter is supplied. The summary at the top of the file should mention the parameter, because it currently says that the edition and its options choose the bill types.

@@ -2,8 +2,9 @@
  * Prepares the filter page for a query by type. For each of seven base-type kinds it picks a name
  * for the page. It also picks a default set of bill types with their display names. The inputType
  * parameter switches one kind from its rm name to its rs name, and the product edition and its
- * options choose the bill types.
+ * options choose the bill types. The optional defaultBillType parameter narrows that set.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -17,6 +18,8 @@
             base.Initialize();
             Galbenia.Web.Script.IHashObject obj = new Galbenia.Web.Script.HashObject();
             string inputType = PageParams.GetValue<string>("inputType");
+            // Optional comma-separated codes, such as 11,45, to preselect from the edition's set.
+            string wantedBillType = PageParams.GetValue<string>("defaultBillType");
             // Each kind starts with its rm name, and only the kind matching inputType is switched
             // below. S has no case, so typeNameS stays rmstype.
             string typeNameP = "rmptype";
@@ -56,13 +59,11 @@
                 case "V3":
                     if (!SysData.FxOrNet)
                     {
-                        obj["billType"] = "11,45,305,141";
-                        obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单";
+                        SetBillTypes(obj, wantedBillType, "11,45,305,141", "销售出库单,销售退货单,零售单,委托代销结算单");
                     }
                     else
                     {
-                        obj["billType"] = "11,45,305,141,160";
-                        obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单";
+                        SetBillTypes(obj, wantedBillType, "11,45,305,141,160", "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单");
                     }
                     break;
                 case "QP":
@@ -70,18 +71,15 @@
                     // get only the first two.
                     if (AppUtils.QPVer == "2" || AppUtils.QPVer == "4")
                     {
-                        obj["billType"] = "11,45,305,141,160";
-                        obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单";
+                        SetBillTypes(obj, wantedBillType, "11,45,305,141,160", "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单");
                     }
                     else
                     {
-                        obj["billType"] = "11,45";
-                        obj["billTypeName"] = "销售出库单,销售退货单";
+                        SetBillTypes(obj, wantedBillType, "11,45", "销售出库单,销售退货单");
                     }
                     break;
                 case "A8":
-                    obj["billType"] = "11,45,305,141,160";
-                    obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单";
+                    SetBillTypes(obj, wantedBillType, "11,45,305,141,160", "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单");
                     break;
             }
 
@@ -96,5 +94,30 @@
             obj["inputType"] = inputType;
             Context["obj"] = obj;
         }
+
+        // Puts the edition's bill types on obj, cut down to the codes in wanted and kept in the
+        // edition's order. The whole set stays when wanted is empty or shares no code with it.
+        private static void SetBillTypes(Galbenia.Web.Script.IHashObject obj, string wanted, string codes, string names)
+        {
+            List<string> keptCodes = new List<string>();
+            List<string> keptNames = new List<string>();
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                List<string> wantedCodes = new List<string>(wanted.Split(','));
+                string[] allCodes = codes.Split(',');
+                string[] allNames = names.Split(',');
+                for (int i = 0; i < allCodes.Length; i++)
+                {
+                    if (wantedCodes.Contains(allCodes[i]))
+                    {
+                        keptCodes.Add(allCodes[i]);
+                        keptNames.Add(allNames[i]);
+                    }
+                }
+            }
+            bool narrowed = keptCodes.Count > 0;
+            obj["billType"] = narrowed ? string.Join(",", keptCodes.ToArray()) : codes;
+            obj["billTypeName"] = narrowed ? string.Join(",", keptNames.ToArray()) : names;
+        }
     }
 }
